The designer round-trip test for menu items only checks a single target, `_parent`. A converter that drops or hard-codes the target for other values would go unnoticed. The test should prove that every available target survives serialization, since each one renders as a different anchor target.

Today `InstanceDescriptorRebuildsTheItem` builds one `MenuItem("Home", "default.aspx", TargetType._parent)` and asks its `TypeConverter` for an `InstanceDescriptor`. It then invokes that descriptor and checks that text, URL and target come back. Because only `_parent` is tried, the test cannot tell a correct converter from one that mishandles other targets. A converter that maps every target to a fixed value, or whose stored arguments lose the enum, passes as long as it happens to yield `_parent`. A constructor overload that ignores an unusual target would also pass. The page test shows `_self`, `_top` and `_blank` reaching the markup, so several targets matter in practice, yet only one is ever serialized.

I considered listing the targets I expect in `InlineData` attributes. That repeats the enum in the test, and it silently skips any value added later. Instead I enumerate the enum itself through `System.Enum.GetValues(typeof(TargetType))`. I write `System.Enum` in full, the way the file already writes `System.AppDomain`. I feed the values to a `Theory` through a public static `MemberData` property. Each target then appears as its own case in the runner, so a failure names the value that broke. The property returns `IEnumerable<object[]>`, which needs `System.Collections.Generic` imported. That is the only other change.

The test keeps its name and its three assertions. Only the target comes from the parameter, and the final check compares against that parameter instead of the literal `_parent`. Text and URL stay fixed, since they are not what this case is about. If the enum has duplicate underlying values, `GetValues` yields them all, which is harmless here. Every case still goes through the same converter and `Invoke` path.

For example, with `_parent` the behaviour is unchanged: the rebuilt item has target `_parent`. With `_blank`, which is currently never exercised, the new case builds the item with `_blank`. It then requires `rebuilt.Target` to equal `_blank`, so a converter that emitted a descriptor without the target argument would now fail.

@@ -6,6 +6,7 @@
  * under Node, against fake tables and images built from the rendered HTML, so it needs node on the
  * PATH.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics;
@@ -160,21 +161,26 @@
             Assert.Null(builder.GetChildControlType("asp:Label", null));
         }
 
-        [Fact]
-        public void InstanceDescriptorRebuildsTheItem()
+        /// <summary>Every TargetType value, so the round trip covers each target the enum offers.</summary>
+        public static IEnumerable<object[]> Targets =>
+            System.Enum.GetValues(typeof(TargetType)).Cast<TargetType>().Select(t => new object[] { t });
+
+        [Theory]
+        [MemberData(nameof(Targets))]
+        public void InstanceDescriptorRebuildsTheItem(TargetType target)
         {
-            MenuItem item = new MenuItem("Home", "default.aspx", TargetType._parent);
+            MenuItem item = new MenuItem("Home", "default.aspx", target);
             TypeConverter converter = TypeDescriptor.GetConverter(item);
 
             // The converter must yield an InstanceDescriptor for designer serialization. Invoking
             // it calls the member it names with the stored arguments, which must rebuild text, URL
-            // and target.
+            // and target, whichever target value the item holds.
             var descriptor = (InstanceDescriptor)converter.ConvertTo(item, typeof(InstanceDescriptor));
             var rebuilt = (MenuItem)descriptor.Invoke();
 
             Assert.Equal("Home", rebuilt.Text);
             Assert.Equal("default.aspx", rebuilt.NavigateUrl);
-            Assert.Equal(TargetType._parent, rebuilt.Target);
+            Assert.Equal(target, rebuilt.Target);
         }
 
         [Fact]
